When a document cannot be made fully conformant, PdfConformityOperation still writes or returns it as though all went well. A caller who forgets to look at Errors ships a non-conforming PDF, and with Save to a path any good file already there has been replaced by then.

Add an opt-in boolean property, RequireConformance, off by default. When it is on and errors are recorded, every output method should throw a PDFException giving the error count and the first error, and deliver nothing: target file and stream stay untouched. Errors must stay readable afterwards. With it off, nothing changes.

The four output methods share one shape: they build a conformer, pass its InvokeDelegate to the document, and hand over whatever comes back. Nothing between producing the bytes and delivering them looks at mErrors. Save to a path does have a throw at the end, but it depends only on the error string that SaveAsPdf fills through its out parameter, which probably covers write failures and not conformity problems. A document with unfixable features therefore leaves by the same route as a clean one.

For a caller who asks for an archival format, that is an awkward default to be stuck with. The only protection is to remember to check a list after the fact, and by that time the path has been written or the stream has received its bytes. Checking afterwards cannot restore a file that was overwritten, so the decision has to come before delivery, inside the operation itself.

I make it a boolean property, RequireConformance, backed by mRequireConformance, which is false unless set. There is already an options enumeration on this class, and a new member there would be tempting, but that type is defined elsewhere, and its present values describe how the PDF may be altered. Whether to deliver a result at all is a different question, so a separate switch reads more clearly and leaves every existing value alone.

The decision itself lives in one private method, CheckConformance. It returns at once when the switch is off, when mErrors is null, or when the list is empty; otherwise it throws through PDFException.Create, the same factory Save already uses for a failed write. Keeping the condition in one place means the four outputs cannot drift apart on what counts as a failure.

For Save to a path, the check has to happen before the file is opened. SaveAsPdf writes straight to the path, and the conformer presumably does its work while that write is in progress, so checking after it would be too late. With the switch on I call doc.GetData with the same delegate expression, run the check, and only then write the bytes. An existing file at that path is not touched when the document is refused. Writing to a temporary file and renaming it would also work, but it brings cleanup, permissions and cross-volume concerns that a byte array avoids.

Using File.WriteAllBytes in that branch would let raw input and output exceptions escape, whereas the ordinary branch reports a problem as an error string that becomes a PDFException. I catch IOException and UnauthorizedAccessException and put their message in the same error variable, so the existing throw at the end handles both branches. An invalid argument such as a null path still surfaces as the library's own argument exception, which seems right for a programming mistake.

Save to a stream follows the same order: collect the bytes, check, then write them in one call at the stream's current position. The stream receives nothing if the check throws. The cost in both Save methods is that the whole document sits in memory before it goes out, which matters for very large files. That is the price of not being able to take bytes back, and only callers who turn the switch on pay it, so I state it in the property's remarks.

GetData and GetStream already hold their result before returning, so they need no second branch. They keep the result in a local, check, and return it. GetStream has one extra duty: the stream it obtained would be orphaned if the check threw, so it is disposed before the exception is rethrown. With the switch off the check returns immediately and both methods hand back exactly what the document gave them.

Take a document that leaves two entries in mErrors, the first being "Font not embedded". Today Save to a path writes the file, error stays null, and the method returns normally. With RequireConformance set to true, GetData produces the bytes, the check finds a count of 2, and the caller gets a PDFException whose text is "The document could not be made conformant. Errors: 2. First error: Font not embedded". No file is created. With the switch left false, the same document goes through the same SaveAsPdf call as now.

I put only the count and the first entry in the message. Joining every entry could produce an enormous text for a long document with a repeated fault, and the full list is still on the operation: the check reads mErrors without clearing it, so a handler can go through Errors after catching the exception. Messages are not considered, since they describe changes that were made successfully.

One case deserves care: the conformer can be null, and the delegate expression in each method already allows for that. I take this to be the plain PDF setting, where there is no standard to enforce. No errors are gathered then, so the check passes and the output is delivered as usual. It would be worth confirming that a null conformer cannot also arise for one of the archival levels, because the new switch would not catch that situation.

Tests should cover all four outputs with a document known to leave an error: each throws when the switch is on, a file already at the path keeps its contents, a memory stream keeps a length of zero, and Errors is still populated. A clean document with the switch on should be delivered by all four. Reusing one operation for a failing document and then a clean one should succeed the second time, which pins down that each run starts from an empty list. Finally, the failing document with the switch off should still be delivered without an exception.

@@ -34,6 +34,8 @@
         private List<string> mMessages;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private IList<string> mMessagesReadOnly;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool mRequireConformance;
 
         /// <summary>
         /// PdfConformityOperation constructor.
@@ -126,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether output should be refused if the document could not be made conformant.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, in which case the document is always output and any problems
+        /// are only listed in the Errors property. If true, an exception is thrown when there are
+        /// errors and nothing is written or returned. The Errors property may still be read after
+        /// the exception. The Save methods hold the entire output in memory when this is true.
+        /// </remarks>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Whether output should be refused if the document could not be made conformant.")]
+        public bool RequireConformance
+        {
+            get
+            {
+                return mRequireConformance;
+            }
+            set
+            {
+                mRequireConformance = value;
+            }
+        }
+
+        private void CheckConformance()
+        {
+            if (!mRequireConformance || mErrors == null || mErrors.Count == 0) { return; }
+            string count = mErrors.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw PDFException.Create("The document could not be made conformant. Errors: " + count + ". First error: " + mErrors[0]);
+        }
         private PdfALevel GetPdfALevel()
         {
             switch (mConformance)
@@ -171,7 +202,19 @@
                 reinc.Reincarnate(doc.mDoc, null);
                 using (var conformer = CreateConformer(reinc))
                 {
-                    doc.SaveAsPdf(path, (conformer == null) ? null : conformer.InvokeDelegate, out error);
+                    if (mRequireConformance)
+                    {
+                        // check before writing so that any existing file is left alone on failure
+                        byte[] data = doc.GetData((conformer == null) ? null : conformer.InvokeDelegate);
+                        CheckConformance();
+                        try { System.IO.File.WriteAllBytes(path, data); }
+                        catch (System.IO.IOException ex) { error = ex.Message; }
+                        catch (UnauthorizedAccessException ex) { error = ex.Message; }
+                    }
+                    else
+                    {
+                        doc.SaveAsPdf(path, (conformer == null) ? null : conformer.InvokeDelegate, out error);
+                    }
                 }
             }
             if (error != null) { throw PDFException.Create(error); }
@@ -189,7 +232,17 @@
                 reinc.Reincarnate(doc.mDoc, null);
                 using (var conformer = CreateConformer(reinc))
                 {
-                    doc.SaveAsPdf(stream, (conformer == null) ? null : conformer.InvokeDelegate);
+                    if (mRequireConformance)
+                    {
+                        // check before writing so that the stream is left alone on failure
+                        byte[] data = doc.GetData((conformer == null) ? null : conformer.InvokeDelegate);
+                        CheckConformance();
+                        stream.Write(data, 0, data.Length);
+                    }
+                    else
+                    {
+                        doc.SaveAsPdf(stream, (conformer == null) ? null : conformer.InvokeDelegate);
+                    }
                 }
             }
         }
@@ -206,7 +259,9 @@
                 reinc.Reincarnate(doc.mDoc, null);
                 using (var conformer = CreateConformer(reinc))
                 {
-                    return doc.GetData((conformer == null) ? null : conformer.InvokeDelegate);
+                    byte[] data = doc.GetData((conformer == null) ? null : conformer.InvokeDelegate);
+                    CheckConformance();
+                    return data;
                 }
             }
         }
@@ -223,7 +278,17 @@
                 reinc.Reincarnate(doc.mDoc, null);
                 using (var conformer = CreateConformer(reinc))
                 {
-                    return doc.GetStream((conformer == null) ? null : conformer.InvokeDelegate);
+                    System.IO.Stream stream = doc.GetStream((conformer == null) ? null : conformer.InvokeDelegate);
+                    try
+                    {
+                        CheckConformance();
+                    }
+                    catch
+                    {
+                        stream.Dispose();
+                        throw;
+                    }
+                    return stream;
                 }
             }
         }
